Clicking with a shape tool without dragging still draws something and records an undo step. A zero-size rectangle, a line whose ends coincide, or an ellipse or arrow whose points all land on one spot becomes a visible dot in the pen colour. It also pushes an undo entry that differs from the previous one only by that dot, so an accidental click needs an extra undo. An ellipse built from an empty point set can even fail while creating the stroke. Shapes with no extent should leave the canvas and the undo history untouched.

ShapeStrokeRenderer turns one drawn shape into one ink stroke. Each case builds a point sequence: five corners for a rectangle, one scaled point per entry of circlePoints for an ellipse, six points for an arrow, and two for a line. It adds a Stroke built from those points to window.inkCanvas.Strokes, and after the switch it calls addNewUndoState with an array of every stroke on the canvas. Nothing checks whether the shape covers any area or length. The comment on the line case even says that equal end points leave only the pen tip shape.

That is the cause. A click with a shape tool and no drag yields a shape whose points all coincide, and it is treated like any real shape. Take a rectangle with origin (10,20), width 0 and height 0. The corners are (10,20) five times over. A stroke of width w is added as a round dot at (10,20). The undo entry then holds every earlier stroke plus that dot. A line from (5,5) to (5,5) behaves the same way. In both cases the user gets a mark they did not mean to draw, plus an undo step that exists only for it.

The ellipse has a sharper version of the same problem. If circlePoints is empty, ellipsePoints is empty too, and the stroke is built from an empty StylusPointCollection. WPF strokes require at least one point, so that constructor probably throws before any undo entry is recorded. A null circlePoints already throws ArgumentNullException on purpose, and I am leaving that alone.

I will add a small private static predicate to ShapeStrokeRenderer. It walks an IEnumerable<Point> and reports whether any point differs from the first one. An empty sequence and a sequence of identical points both count as having no extent. Each case builds its points as it does now and then returns null early when the predicate fails. Returning early skips both the Strokes.Add call and the addNewUndoState call after the switch, so the canvas and the undo history stay exactly as they were.

The arrow and line cases currently build their point lists inline inside the Stroke constructor. I am pulling those lists into locals so the same sequence is tested and then drawn. The point order stays the same, including the doubled tip in the arrow. The rectangle already has its corners local, and the ellipse has ellipsePoints. I considered testing the union fields directly instead, for example rectangle width and height both zero or line start equal to end. That needs different rules per case. It also cannot cover the ellipse, because how scaleToEllipse maps the radii is not something this class decides. Testing the points that would actually form the stroke gives one rule for all four shapes.

The comparison is exact Point equality. A rectangle with width 0 and height 40 still has corners at different positions, so it is drawn as a vertical stroke, just as today. A line from (5,5) to (6,5) is drawn as before. An arrow whose tail equals its tip but whose barbs lie elsewhere still has differing points and is still drawn. Only shapes that collapse to a single spot, or have no points at all, are dropped. For an ellipse with empty circlePoints the renderer now does nothing instead of probably throwing. With null circlePoints it still throws ArgumentNullException first.

The method summary and the line-case comment both describe drawing every shape, so I will update them to say that zero-extent shapes draw nothing and record nothing. The undo comment after the switch stays accurate, because that code still runs for every shape that is drawn. The constructor signature does not change, so the InkWindow code that creates ShapeStrokeRenderer with addNewUndoState, window and points keeps compiling and working.

A test should run on an STA thread with a real InkOverlayWindow. It should invoke the renderer with a zero-size Rectangle and with a Line whose ends match, then assert that the stroke count is unchanged and that the addNewUndoState function was never called. A second pair of cases should use a rectangle of width 30 and height 40 and a line from (5,5) to (6,5), and pin down that each still adds exactly one stroke and records exactly one undo entry containing it.

@@ -486,8 +486,33 @@
     }
 
     /// <summary>
+    /// True when at least one point differs from the first, so a stroke built from the points has
+    /// some length; an empty sequence, or one whose points all equal the first, has none.
+    /// </summary>
+    private static bool HasExtent(IEnumerable<Point> points)
+    {
+      bool first = true;
+      Point start = default(Point);
+      foreach (Point p in points)
+      {
+        if (first)
+        {
+          start = p;
+          first = false;
+        }
+        else if (p != start)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Draws one shape as a single ink stroke in colour c, with the pen width w used for both
-    /// height and width, then records every stroke on the canvas as one undo entry.
+    /// height and width, then records every stroke on the canvas as one undo entry. A shape whose
+    /// points all coincide, such as a click without a drag, draws nothing and records nothing.
     /// </summary>
     public override Unit Invoke(Tuple<ShapesSurface.DrawnShape, Color, double> tupledArg)
     {
@@ -508,6 +533,13 @@
           // the stroke closes; for origin (10,20), width 30 and height 40 the points are (10,20),
           // (40,20), (40,60), (10,60), (10,20).
           FSharpList<Point> corners = FSharpList<Point>.Cons(origin, FSharpList<Point>.Cons(new Point(origin.X + rectWidth, origin.Y), FSharpList<Point>.Cons(new Point(origin.X + rectWidth, origin.Y + rectHeight), FSharpList<Point>.Cons(new Point(origin.X, origin.Y + rectHeight), FSharpList<Point>.Cons(origin, FSharpList<Point>.Empty)))));
+          // With no width and no height all five corners coincide, so no stroke and no undo
+          // entry are added.
+          if (!HasExtent(corners))
+          {
+            return null;
+          }
+
           window.inkCanvas.Strokes.Add(new Stroke(new StylusPointCollection(corners), new DrawingAttributes
           {
             Color = c,
@@ -537,6 +569,13 @@
             // item3 is passed before item2 here, so scaleToEllipse receives the third union field
             // as its first argument and the second field as its second.
             ellipsePoints[index] = scaleToEllipse(radiusB, radiusA, center, circlePoints[index]);
+          }
+
+          // An ellipse whose points all land on one spot, or that has no points at all, draws
+          // nothing and records no undo entry.
+          if (!HasExtent(ellipsePoints))
+          {
+            return null;
           }
 
           window.inkCanvas.Strokes.Add(new Stroke(new StylusPointCollection(ellipsePoints), new DrawingAttributes
@@ -557,7 +596,15 @@
           // The arrow is one continuous stroke: tail to tip, out to barb1, back to tip, then out
           // to barb2. Tip is listed twice in a row, which adds a zero-length segment before the
           // first barb.
-          window.inkCanvas.Strokes.Add(new Stroke(new StylusPointCollection(FSharpList<Point>.Cons(tail, FSharpList<Point>.Cons(tip, FSharpList<Point>.Cons(tip, FSharpList<Point>.Cons(barb1, FSharpList<Point>.Cons(tip, FSharpList<Point>.Cons(barb2, FSharpList<Point>.Empty))))))), new DrawingAttributes
+          FSharpList<Point> arrowPoints = FSharpList<Point>.Cons(tail, FSharpList<Point>.Cons(tip, FSharpList<Point>.Cons(tip, FSharpList<Point>.Cons(barb1, FSharpList<Point>.Cons(tip, FSharpList<Point>.Cons(barb2, FSharpList<Point>.Empty))))));
+          // When all of the arrow's points coincide there is nothing to draw, so no stroke and no
+          // undo entry are added.
+          if (!HasExtent(arrowPoints))
+          {
+            return null;
+          }
+
+          window.inkCanvas.Strokes.Add(new Stroke(new StylusPointCollection(arrowPoints), new DrawingAttributes
           {
             Color = c,
             Height = w,
@@ -571,8 +618,14 @@
           Point lineEnd = line.item2;
           Point lineStart = line.item1;
           // A line is a two-point stroke from item1 to item2; if both points are the same, the
-          // stroke has no length and only the pen tip shape appears.
-          window.inkCanvas.Strokes.Add(new Stroke(new StylusPointCollection(FSharpList<Point>.Cons(lineStart, FSharpList<Point>.Cons(lineEnd, FSharpList<Point>.Empty))), new DrawingAttributes
+          // line has no length, so no stroke and no undo entry are added.
+          FSharpList<Point> linePoints = FSharpList<Point>.Cons(lineStart, FSharpList<Point>.Cons(lineEnd, FSharpList<Point>.Empty));
+          if (!HasExtent(linePoints))
+          {
+            return null;
+          }
+
+          window.inkCanvas.Strokes.Add(new Stroke(new StylusPointCollection(linePoints), new DrawingAttributes
           {
             Color = c,
             Height = w,
